After I click an operator on the selection panel, nothing on the panel shows which one I picked. Only the detail area changes, so once I look away it is unclear which portrait the shown attributes belong to. Please make the chosen operator stand out on the selection panel: keep its portrait at full brightness and dim the others until a different operator is clicked. A click on a number with no matching row should still fail as it does now, without changing the highlight. When the screen loads, nothing should count as selected.

Right now `operatorOnclick` reads the digits out of the clicked button's name and walks the whole `Operator` table, picking the row whose position equals that number. It then writes the portrait into `images[2]`, the weapon into `images[4]`, and the attribute text into the "Attribute" object, all inside "SelectedOperatorDetail". The method never looks at "OperatorSelect", the panel the click came from. So the selection panel is never told which entry is active, and after a few clicks nothing ties the detail view to a portrait.

What I want is a selection state that the panel shows. The picked portrait stays at full brightness and every other operator portrait is dimmed. This has to be kept apart from the detail images, which the method already colours with `new Color(255f, 255f, 255f, 100f)`. Unity clamps that to opaque white. I am leaving those lines as they are.

There is a structural point that decides where the state can live. The method reads `gameObject.name` to get its number, so every operator button carries its own `OperatorController`. The canvas carries one too, and `Start` only fills the panel when the object has a `Canvas`. Each button is therefore a separate instance. A per-instance field holding the chosen index would only be seen by the button that was clicked, and the next button would not know what was picked before it. The selected index has to be shared by all instances, so I am making it a static field, `selectedOperatorIndex`, that starts at -1 for "nothing selected".

A static field outlives a scene, so it could carry a stale index into a freshly loaded screen whose detail area is empty. To stop that, the canvas instance resets `selectedOperatorIndex` to -1 in `Start`, inside the existing `Canvas` branch, right after loading the table. Only one instance enters that branch, and all `Start` calls run before the first click, so the reset cannot wipe out a real selection. I am deliberately not repainting the portraits in `Start`. Setting them to white at load could change how the panel looks today if the scene gives them some other tint. Portrait colours only start to change once the user actually picks someone.

The highlight itself goes in a small private helper, `applyOperatorHighlight`. It takes the panel's images and the number of operator rows. It uses the same mapping `Start` documents, where the nth operator row sits in image n + 2. For each row position k, it sets image k + 2 to `Color.white` when k is the selected index, and to a static grey `dimmedOperatorColor` (0.5, 0.5, 0.5, opaque) when it is not. The loop stops at the row count and also at the end of the image array. The first two images, which `Start` skips, are never touched, and neither is anything after the operator portraits. If no valid selection exists, the helper paints every portrait white instead of dimming them all. That way a stale or out-of-range index can never leave the whole panel greyed out.

I also considered marking the selection some other way, such as scaling the portrait, adding a frame object, or changing the button's `ColorBlock`. Each of those needs scene objects or layout assumptions that I cannot confirm from this class. Colour tinting reuses the exact `Image` components that `Start` already fills with sprites, so the change depends only on the row-to-image mapping the file already relies on.

The call goes at the end of `operatorOnclick`, after the existing `if (target == null)` check that throws "Error for button operator". Putting it there means a button whose number is beyond the table's row count still throws exactly as before. It also means a failed click leaves both the stored index and the panel colours untouched. The row count comes for free: the walk over `list` increments `index` once per row, so once the loop ends `index` equals the number of operators. I pass that straight to the helper and do not query the table a second time.

To reach the panel I use `GameObject.Find("OperatorSelect")`, the same name `Start` uses. I only apply the highlight if the panel is found. This is not a general null guard. Tests drive the method directly by fetching a button's `OperatorController` and calling `operatorOnclick()`, and such a setup may build only the detail area without a selection panel. Before this change, that call worked without "OperatorSelect" existing. Requiring the panel would turn a working detail update into a `NullReferenceException`. With the check, the detail panel still fills and the stored index still updates, and the tint is simply not drawn.

Here is a concrete case with three operator rows and a click on a button named "Operator1". Today `selectedIndex` is 1, the second row fills the detail images, and the selection panel keeps whatever colours it had. After the change the detail area fills the same way. `selectedOperatorIndex` becomes 1, `index` ends at 3, panel image 3 becomes white, and images 2 and 4 become grey. If the user then clicks "Operator2", image 4 turns white and images 2 and 3 turn grey.

A failing case with the same three rows is a click on "Operator5". The loop never matches, `target` stays null, and the existing exception is thrown before any new line runs. Images 2 to 4 keep the colours from the previous successful pick, and the stored index still names that earlier operator. A name with no digits still makes `int.Parse` throw at the same place, also before the new code. Neither failure path changes.

I also have to correct the file's header comment. It currently says a click only shows the row's portrait, weapon and attributes, which would no longer be the whole story. I am adding a sentence saying the chosen portrait stays bright on the selection panel while the others are dimmed. The in-method comments about row order and the unreachable-row exception remain true as written. The equipment and accessory sample handlers are unrelated to this feature and stay exactly as they are.

A test should pin down four things. First, after calling `operatorOnclick` on the button for row k, panel image k + 2 is white and every other operator portrait from image 2 up to row count + 1 is the dimmed grey. Second, a later click on another button moves the highlight. Third, a click on a number beyond the row count still throws "Error for button operator" and leaves the colours from the earlier pick in place. Fourth, calling `operatorOnclick` when no "OperatorSelect" object exists still fills the detail images and attribute text without throwing. A check that the canvas `Start` resets the selection would also catch the stale static index across scene loads.

@@ -2,7 +2,8 @@
  * Drives the operator screens. At start it loads every Operator row from the local SQLite database
  * and puts each portrait on the selection panel. Clicking an operator button shows that row's
  * portrait, weapon and attributes. The number in the button's name is matched against row order,
- * so button numbering and table order must agree. Two sample handlers fill equipment slots and
+ * so button numbering and table order must agree. The chosen portrait stays bright on the
+ * selection panel while the other operators are dimmed. Two sample handlers fill equipment slots and
  * open an accessory picker whose buttons write their sprite back into the image that opened it.
  */
 using System;
@@ -13,6 +14,12 @@
 public class OperatorController : MonoBehaviour
 {
     DataService ds;
+
+    // Every operator button carries its own controller, so the selection has to be shared by all
+    // instances. -1 means no operator has been selected yet.
+    static int selectedOperatorIndex = -1;
+    // Tint for the portraits of operators that are not the current selection.
+    static readonly Color dimmedOperatorColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +29,8 @@
         if (gameObject.GetComponent<Canvas>() != null)
         {
             var list = ds.GetTable<Operator>();
+            // A freshly loaded screen shows no operator details, so nothing counts as selected.
+            selectedOperatorIndex = -1;
 
             // The panel's first two Image components are skipped, so the nth operator row lands in
             // image n + 2.
@@ -76,6 +85,14 @@
         {
             throw new Exception("Error for button operator");
         }
+
+        // Only a successful pick moves the highlight. After the loop, index equals the row count.
+        selectedOperatorIndex = selectedIndex;
+        var selectOperatorPanel = GameObject.Find("OperatorSelect");
+        if (selectOperatorPanel != null)
+        {
+            applyOperatorHighlight(selectOperatorPanel.GetComponentsInChildren<Image>(), index);
+        }
     }
 
 
@@ -166,4 +183,19 @@
             selectArea.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Tints the operator portraits on the selection panel. The layout matches Start: the nth
+    /// operator row sits in image n + 2. The selected portrait is white and the others are dimmed.
+    /// Without a valid selection every portrait is white, so the panel is never dimmed as a whole.
+    /// </summary>
+    void applyOperatorHighlight(Image[] oprImgs, int operatorCount)
+    {
+        bool hasSelection = selectedOperatorIndex >= 0 && selectedOperatorIndex < operatorCount;
+        for (int k = 0; k < operatorCount && k + 2 < oprImgs.Length; k++)
+        {
+            bool dimmed = hasSelection && k != selectedOperatorIndex;
+            oprImgs[k + 2].color = dimmed ? dimmedOperatorColor : Color.white;
+        }
+    }
 }
